Screens that show the player's XP have no way to learn when it changes. Gold already notifies subscribers on every change, but XP and the level-ups it causes are only announced as OnLevelUp, which does not fire for ordinary gains below the next threshold. An XP bar opened before a quest or achievement reward therefore keeps showing the old fill until it is refreshed by hand. The manager should announce XP changes the way it announces gold changes: once per grant, after the level and thresholds are settled, and not at all when the total ends where it started.

Today the manager keeps XP in PlayerPrefs behind CurrentXP, whose setter is private. The only thing that writes it is AddXP: it adds the count, and when the total reaches XPToNextLevel it loops, raising CurrentLvl and calling levelUpHandler once per level, with the i-- trick repeating the loop while XP still covers the next threshold. At the last index the loop instead runs the else branch and clamps CurrentXP back to XPToNextLevel. Gold has a goldChangedHandler behind an onGoldChanged event, fired from the CurrentGold setter, but XP has nothing comparable. A progress bar such as the one that computes its fill from CurrentXP, CurrentXPFloor and XPToNextLevel can only poll.

The obvious copy of the gold pattern would fire from the CurrentXP setter. I reject that because AddXP can write CurrentXP twice in one call: once with the += and once more in the clamp at the last level. Firing in the setter would then announce an intermediate value above the cap that never really stands, and would fire twice for one grant. It would also fire before the level-up loop has moved CurrentLvl, so a subscriber reading CurrentXPFloor and XPToNextLevel would compute a fill against the old level, possibly well over 1.

So I raise the event from AddXP itself, at the very end, after the outer if block has finished. By then CurrentLvl, and with it CurrentXPFloor and XPToNextLevel, are final, and every OnLevelUp for this grant has already been delivered. Subscribers see exactly one notification per grant, in a consistent state. Since AddXP is the only writer of CurrentXP, this covers every path by which XP changes. I will note that on the setter so a future writer knows the event is not automatic.

I also want to avoid a notification when nothing moved. I capture CurrentXP into a local before the outer if and fire only if the final CurrentXP differs from it. That covers AddXP(0) and, more importantly, the capped case. Say the player sits at level 98 with CurrentXP equal to that level's threshold T. AddXP(50) today sets CurrentXP to T + 50, finds it at least XPToNextLevel (which is PlayerLevels[98], i.e. T), enters the loop, fails CurrentLvl < PlayerLevels.Length - 1, and clamps back to T. The stored value ends at T, so under the new lines no XP event fires, which is right: nothing on screen should change.

The normal case, using the example already in the doc comment: level 0, thresholds 100 for level 1 and 250 for level 2, 90 XP, AddXP(200). Today CurrentXP becomes 290, the loop raises the level to 1 and then to 2 with two OnLevelUp calls and, when FB is initialized, two FB level logs, and no other signal is sent. Under the new lines the same two OnLevelUp calls happen, and then onXPChanged fires once, when CurrentXP is 290 and CurrentLvl is 2. A bar recomputing itself in that handler gets the fill relative to level 2's floor.

The event type mirrors the gold one: a static System.Action handler field combined and removed through Delegate.Combine and Delegate.Remove inside explicit add and remove accessors, and the public name follows the lower-camel onGoldChanged style, since callers will subscribe with += just as they do for gold. Passing the new total is unnecessary because subscribers already read CurrentXP, and a parameterless Action keeps the two events interchangeable for a handler that refreshes a whole profile panel. Nothing else changes: level-up order, the FB logging, the clamping and the return values all stay as they are, and existing calls to AddXP from quests, achievements and the debug grant keep compiling. I will also update the header comment so it mentions the new event alongside OnLevelUp and onGoldChanged, and extend the AddXP summary to say when it fires.

A test should pin down three things: a single small grant below the next threshold fires onXPChanged once and no OnLevelUp; the two-level example fires OnLevelUp twice and then onXPChanged once, with CurrentLvl already 2 inside the handler; and a grant at the last level that is entirely clamped away fires nothing. A negative count also moves the total and should fire, which the inequality check handles without special cases.

@@ -3,7 +3,8 @@
  * achievement list and level-curve settings through XmlParse and fills PlayerLevels with the XP
  * threshold of each level, and Save writes both back. XP, level and gold live in PlayerPrefs
  * instead. When AddProgress unlocks an achievement, it raises OnUnlock and grants the
- * achievement's XP through AddXP, which raises OnLevelUp once per level gained.
+ * achievement's XP through AddXP, which raises OnLevelUp once per level gained and then
+ * onXPChanged once if the stored XP ended up different. Gold writes raise onGoldChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,20 @@
     public static int CurrentXP
     {
         get { return PlayerPrefs.GetInt("PlayerXP", 0); }
+		// Only AddXP writes this; it raises onXPChanged itself once the total and level are
+		// settled, so the setter stays silent.
 		private set { PlayerPrefs.SetInt("PlayerXP", value); }
+	}
+
+	static System.Action xpChangedHandler;
+	/// <summary>
+	/// Raised once per AddXP call that changes the stored XP, after every level-up of that call
+	/// has been applied, so CurrentXP, CurrentLvl and the thresholds are already up to date.
+	/// </summary>
+	public static event System.Action onXPChanged
+	{
+		add { xpChangedHandler = (System.Action)Delegate.Combine(xpChangedHandler, value); }
+		remove { xpChangedHandler = (System.Action)Delegate.Remove(xpChangedHandler, value); }
 	}
 
 	static System.Action goldChangedHandler;
@@ -101,10 +115,14 @@
 	/// while XP still reaches the next threshold. Example: at level 0, with thresholds of 100 for
 	/// level 1 and 250 for level 2 and 90 XP, adding 200 gives 290, so the player rises to level 1
 	/// and then to 2, with one OnLevelUp each. At the last level, surplus XP is cut back to that
-	/// level's threshold.
+	/// level's threshold. After all level-ups, onXPChanged fires once if the stored XP differs
+	/// from its value before the call; a grant fully cut back at the last level fires nothing.
 	/// </summary>
 	public static void AddXP(int count)
 	{
+		// Remembered so that onXPChanged fires only when the stored total really moves; at the
+		// last level the surplus is cut back and the total may end where it started.
+		int previousXP = CurrentXP;
 		if (CurrentLvl < PlayerLevels.Length)
 		{
             CurrentXP += count;
@@ -125,6 +143,8 @@
 					} else CurrentXP = XPToNextLevel;
 			}
 		}
+		if (xpChangedHandler != null && CurrentXP != previousXP)
+			xpChangedHandler();
 	}
 
 
